When debugging, an id list containing "a, b" and "c" looks exactly like one containing "a", "b" and "c", and a list with one empty string looks empty. The debugger should show unambiguous contents and length, while the printed text stays the same.

DataPtrIds carries no debugger hint, so a watch or locals window normally falls back to ToString. That method appends each element bare and puts ", " between neighbours. The boundary between two elements therefore looks the same as a comma and space inside one element, and the number of elements cannot be recovered from the text. DataWalk builds these lists step by step with add and concat, so how many ids there are and where each one ends is probably the first thing someone stepping through that code wants to know.

The obvious alternative is to put the quotes into ToString itself. I decide against it because that text is public: other classes may embed it in their own output or compare against it, and I would have to check every such place first. A DebuggerDisplay attribute reaches the person at the debugger without changing what the program prints. It points at a private method, debugView, which gives the size followed by the quoted elements. The nq specifier stops the debugger from wrapping the whole result in a second pair of quotes.

Take the list holding "a, b" and "c". ToString gives [a, b, c], and it gives the same for the three elements "a", "b" and "c". With the new view the first shows as size=2 ["a, b", "c"] and the second as size=3 ["a", "b", "c"]. A list holding one empty string prints as [] today, just like an empty list; the view shows size=1 [""] against size=0 [].

Quotes alone would only move the ambiguity to elements that contain a quote, so the view escapes backslashes first and then quotes. That order matters, since the reverse would double the backslashes just added for the quotes. The comment in ToString that admits the ambiguity should now point to the view. A test can call the private method through reflection and pin the comma, empty string, quote and backslash cases, and also check that ToString still gives [a, b, c] for the first list.

@@ -4,12 +4,14 @@
  * ObjectArray. Equality and hash come from the backing array.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
 
 namespace genrap.manip.intf.types {
+    [DebuggerDisplay("{debugView(),nq}")]
     public class DataPtrIds: ImmObject {
 
         /// <summary>
@@ -90,12 +92,30 @@
             return arr.find((Object)elem);
         }
 
+        /// <summary>
+        /// The text a debugger shows for this list: its size and the quoted elements, with
+        /// backslashes and quotes escaped, as in size=2 ["a, b", "c"].
+        /// </summary>
+        private String debugView() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("size=").Append(this.size()).Append(" [");
+            for (int i = 0; i < (int)this.size(); i++) {
+                if (i > 0) {
+                    sb.Append(", ");
+                }
+                String elem = this.get(i).Replace("\\", "\\\\").Replace("\"", "\\\"");
+                sb.Append("\"").Append(elem).Append("\"");
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
         public override String ToString() {
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
             for (int i = 0; i < (int)this.size(); i++) {
                 // Strings are written without quotes, so the list ["a", "b"] prints as [a, b], and
-                // an element containing ", " reads like two elements.
+                // an element containing ", " reads like two elements; debugView() tells them apart.
                 sb.Append(this.get(i));
                 if (i < (int)this.size() - 1) {
                     sb.Append(", ");
